Querying the Secutest sends three commands and gets three replies: status, measurement data and measurement type. Each one goes to the log and is then overwritten by the next, so the calling code never gets to see what the instrument said. The returned state is the same on success and failure, so it does not help either. Let callers read each raw reply of the most recent query from the device object, including those that arrived before a query broke off. Replies from an earlier query must never show up as current. The return value, error reporting and log texts stay as they are.

GetMeasurement talks to the instrument in three steps, sending MES_GET_STATUS, MES_GET_DATA and MES_GET_ART in that order, each with a carriage return. Every reply lands in the same local variable, result. It is checked for null and written to the log, and then the next step overwrites it. After the third step the method has nothing more to do with it, so the measurement data the driver has just fetched survives only as a log line.

The return value does not fill the gap. It starts as ERROR_RECEIVING_DATA, and the comment above it says that no later branch changes it, so a caller gets the same state whether all three replies came or none did. That looks unfinished, but other code may already depend on it, so I leave it alone. What is missing is a way to get at the replies themselves.

I give the class three read-only properties, LastStatusReply, LastDataReply and LastTypeReply, with private setters so that only the driver fills them. Three separate strings suit the way the method already works: the steps are fixed, they are distinct, and a caller who wants the data has no use for counting positions in a list. The names say Last because they always describe the latest call and not a history.

Parsing the replies into a measurement object would be the bigger step, but nothing in this method says how a reply is laid out, and guessing at an instrument's format would be worse than handing over the raw text. I also considered folding the three near-identical steps into one helper that takes the command. The commands are only ever concatenated into a log text and passed to SendData here, so I would have to check their declared type first, and the helper would not make the replies any more accessible. The steps stay written out.

With the properties in place, the local variable has no job left. Each step can assign SendData's result straight to its property, test that property for null and log it. The initial empty string in result is never read, because the first assignment replaces it, so dropping it changes nothing. The log texts come out the same, since the same value is appended to the same prefix.

Stale values are the main trap. The method already resets Error at the start so that an earlier failure does not carry over, and the replies need the same treatment. I clear all three before the try block. If the first command gets no answer on a second call, the data and type replies from the first call are then gone and cannot be mistaken for current ones.

Take a call where the status command returns "A", the data command returns "B" and the type command returns null. At present result holds "A", then "B", then null, the exception for a missing instrument is thrown, and both good replies are lost to the caller. With the properties, LastStatusReply is "A", LastDataReply is "B" and LastTypeReply is null, while the same exception is thrown from the same place. If all three answer, say with "A", "B" and "C", the caller can read all three, where today only the log has them.

An empty reply needs a moment's thought. The check is for null only, so "" counts as an answer and the sequence carries on, today and afterwards. The property then holds "", which a caller can tell apart from null, meaning that the command was not answered or was never reached. The first null in the order status, data, type therefore also shows where a failed query stopped. If SendData itself throws, the assignment never happens and the property keeps the null it was given at the start, so that case reads the same way.

The device is constructed with a thread-finished callback in the receiving code, so the query probably runs on a worker thread. Reading the properties halfway through would give a partial picture, which is why the remarks on GetMeasurement say to read them once the call has returned. I don't add them to the IDevice interface, because other devices implement it and would have to follow. A caller that holds the device through the interface will need the concrete type to reach them. The comment saying that only the latest reply is kept in result would become false, so it is reworded, and the file header mentions the kept replies.

A test would need a subclass or stand-in for SendData, and whether it can be overridden still has to be checked. It should pin down four things: all three replies are kept after a full run, the earlier ones survive when a later command returns null, a failing second call leaves nothing from the first, and an empty string is kept as an empty string. It should also assert that the return value is still ERROR_RECEIVING_DATA.

@@ -1,7 +1,8 @@
 /*
  * Secutest device driver: it extends SecutestPSI and implements IDevice, fixing its device ID and
  * serial port settings when constructed. GetMeasurement queries the instrument over the port with
- * three commands in a fixed order, logging each command and reply. A failure is reported through
+ * three commands in a fixed order, logging each command and reply and keeping the three raw
+ * replies of the latest call for the caller to read. A failure is reported through
  * the Error and ErrorMessage state instead of being thrown. GetAvailableObjektTypes reports the
  * test object types the device supports.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Secutest));
 #pragma warning restore 1591
+
+        #endregion
+        #region Eigenschaften
+
+        /// <summary>
+        /// Raw reply to the status command of the latest GetMeasurement call, as SendData returned
+        /// it. Null before the first call and when the command was not answered.
+        /// </summary>
+        public string LastStatusReply { get; private set; }
+
+        /// <summary>
+        /// Raw reply to the data command of the latest GetMeasurement call. Null before the first
+        /// call, when the command was not answered and when the query broke off before it.
+        /// </summary>
+        public string LastDataReply { get; private set; }
+
+        /// <summary>
+        /// Raw reply to the measurement type command of the latest GetMeasurement call. Null before
+        /// the first call, when the command was not answered and when the query broke off before it.
+        /// </summary>
+        public string LastTypeReply { get; private set; }
 
         #endregion
         #region Konstruktoren
@@ -59,6 +81,10 @@
         /// <summary>
         /// Messwerte vom Anlaysator abfragen/bekommen
         /// </summary>
+        /// <remarks>
+        /// The replies are not evaluated here. Once the call has returned, they can be read from
+        /// LastStatusReply, LastDataReply and LastTypeReply.
+        /// </remarks>
         public override Enums.MessungOnlineState GetMeasurement()
         {
             // No later branch changes this value, so the method returns it on both success and
@@ -66,33 +92,36 @@
             Enums.MessungOnlineState messungOnlineState = Enums.MessungOnlineState.ERROR_RECEIVING_DATA;
             // Cleared at the start so that a failure from an earlier call does not carry over.
             Error = false;
+            // The replies are cleared for the same reason: after a failure, a reply that is still
+            // null was not received in this call.
+            LastStatusReply = null;
+            LastDataReply = null;
+            LastTypeReply = null;
             try
             {
-                string result = "";
-
                 log.Info("Gesendet:" + MDCommandMetriso.MES_GET_STATUS);
                 // Each command is sent with a carriage-return terminator. A null reply is treated
                 // as no instrument connected, and the exception skips the remaining commands. The
-                // order is status, then data, then measurement type; only the latest reply is kept
-                // in result.
-                result = SendData(MDCommandMetriso.MES_GET_STATUS, "\r");
-                if (result == null)
+                // order is status, then data, then measurement type; each reply is kept in its own
+                // property, so the ones received before a failure stay readable.
+                LastStatusReply = SendData(MDCommandMetriso.MES_GET_STATUS, "\r");
+                if (LastStatusReply == null)
                     throw new System.Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                log.Info("Empfangen:" + result);
+                log.Info("Empfangen:" + LastStatusReply);
 
                 log.Info("Status Secutest abrufen");
                 log.Info("Gesendet:" + MDCommandMetriso.MES_GET_DATA);
-                result = SendData(MDCommandMetriso.MES_GET_DATA, "\r");
-                if (result == null)
+                LastDataReply = SendData(MDCommandMetriso.MES_GET_DATA, "\r");
+                if (LastDataReply == null)
                     throw new System.Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                log.Info("Empfangen:" + result);
+                log.Info("Empfangen:" + LastDataReply);
 
                 log.Info("Messwerte Secutest abrufen");
                 log.Info("Gesendet:" + MDCommandMetriso.MES_GET_ART);
-                result = SendData(MDCommandMetriso.MES_GET_ART, "\r");
-                if (result == null)
+                LastTypeReply = SendData(MDCommandMetriso.MES_GET_ART, "\r");
+                if (LastTypeReply == null)
                     throw new System.Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                log.Info("Empfangen:" + result);
+                log.Info("Empfangen:" + LastTypeReply);
 
                 log.Info("Messart Secutest abrufen");
             }
